The ten memory slots can only be filled by typing a frequency into their boxes by hand. There is no way to save where the rig is tuned right now. To keep a spot found by tuning, the user has to read the rig's display and type the number back in, which is slow and invites typos.

Holding Shift while clicking a memory button should store the rig's current frequency in that slot instead of sending the slot's value. Any mode text already in the slot should be kept. The store should be refused when the rig is not being polled. Hovering over a memory button should explain its click actions.

Today each memory button acts in its MouseDown handler, and the ten handlers differ only in which txtMem box they read. A right click goes to AssignButtonLabel to rename the button. Any other button, whatever modifier keys are held, copies the slot's text into textBox2 and calls btnSend_Click, which runs ChangeFrequency. A slot therefore moves data in one direction only, from the slot to the rig. The only way to put a value into a slot is to type it into the txtMem box. That is awkward for the most natural use of a memory: "remember where I am now."

The form can already learn where the rig is. ChangeFrequency reads RigInterface.numFrequency to resolve "SSB" into LSB or USB, and RigInterface.PollingRig gates every rig action. So the current frequency is available to this form without anything new outside it. Storing that value in a slot is a small extension of what the form already does.

For the gesture I am choosing Shift plus a non-right click. Right click is taken by label editing, and a plain click must keep sending, because that is what users already rely on. The form already reads ModifierKeys in its KeyPress handler for Ctrl+A and Ctrl+F, so testing ModifierKeys for Keys.Shift inside MouseDown fits the existing style. The right-button test stays first, so Shift plus right click still edits the label, as right click does today. Middle click was another option, but it is awkward on many laptops and even less discoverable than Shift.

A separate "store" button per slot would also work, but it would add ten controls to a designer-built form with fixed size limits in FormResize.Resize. That is far more churn than the feature deserves. A modifier on the existing buttons costs no layout.

Because the gesture is invisible, I want a hover hint on each memory button. It will explain plain click, Shift+click and right click. A ToolTip is plain Windows Forms, so no new import is needed beyond System.Windows.Forms, which is already there. I create it as a field, set the same text on btnMem1 through btnMem10 during Load right after LoadSettings, and dispose it in FormClosed next to the other teardown. The hint text must not use the button's label, since users rename the buttons. One shared sentence for all ten is enough. The Load summary lists its setup steps in order, and the FormClosed summary describes its teardown, so both comments need a phrase about the hints to stay accurate. The header comment at the top of the class also gains a sentence about the new gesture.

Adding a third branch to ten copy-pasted handlers would mean ten more copies of the same logic. Instead, I move the body into one shared MemoryButtonMouseDown that takes the sender, the mouse arguments and the slot's TextBox. Each of the ten handlers then becomes a one-line call with its own txtMem box. The handler names and signatures stay as they are, because the designer wires them, and the Click handlers with no body are left alone. Two of the current handlers, for slots one and two, have slightly off indentation. The shared body removes that as a side effect, and the send path itself is unchanged: slot text into textBox2, then btnSend_Click(sender, e).

The store itself goes in a new StoreRigFrequency(TextBox slot). If RigInterface.PollingRig is false, numFrequency is probably stale or never set. In that case I show a message worded like the existing "You must be polling your rig" prompts, return focus to F1textbox, and leave the slot alone. If polling is on but the value is zero or negative, the rig has most likely not reported yet. I refuse that too, so a slot never ends up holding "0.000".

I read the value through Convert.ToDouble. ChangeFrequency only shows numFrequency being compared with 8, so its exact numeric type is not pinned here, and Convert.ToDouble accepts any of the likely ones. For formatting, the band buttons use "N3", but that adds a group separator from 1000 MHz upward. I am not certain StringFunctions.StripLettersFromString keeps such a value parseable, so I use "0.000" instead. That keeps three decimals, matching the band buttons' MHz-with-kHz-precision look, and the text stays in the current culture, which is the same culture double.TryParse uses when the slot is sent later.

Keeping the mode text matters because a slot like "7.030 CW" is really a frequency plus a mode, and ChangeFrequency splits it that way. I extract the letters with the same StringFunctions.StripNumbersFromString(text, false, false, false) call that ChangeFrequency uses, trim it, and append it after a space if anything is left. I do not upper-case it: the slot keeps whatever case the user typed, and ChangeFrequency upper-cases on send anyway. That call probably already returns clean text, since ChangeFrequency compares its output directly with "SSB", so the Trim is only a guard.

Here is an example. The rig is polled at 14.025 and slot 3 holds "7.030 CW". Today, a Shift+left click on btnMem3 behaves like a plain click. It puts "7.030 CW" in textBox2, tunes the rig to 7.03, switches it to CW, and may close the form if CloseFreqFrmOnAction is set. With the new code, the same click leaves the rig untouched and slot 3 reads "14.025 CW". A later plain click sends 14.025 and CW as before.

A second example: slot 5 is empty and the rig sits at 146.52. Shift+click stores "146.520". Sending it later parses 146.52, which is not above 1799, so it goes out unchanged as MHz. One edge case remains. A rig tuned above 1799 MHz would be stored as, say, "2400.000", and ChangeFrequency's kHz rule would later divide that by 1000. That limit belongs to ChangeFrequency, not to storing, and I leave it as is.

Nothing is written to disk at the moment of storing. As with typing into a txtMem box or using Clear All, the new value reaches MemoryFrequencies.xml when SaveSettings runs in FormClosed. The Mem/Btn keys and their format are unchanged, so existing saved files load exactly as before. Callers that construct the form with a TextBox see no difference: the constructor, F1textbox handling, and every public and internal member stay the same.

A test should check the following. A plain click still sends the slot, and a right click still opens the label prompt even with Shift held. Shift+left click with PollingRig false shows the prompt and leaves the slot unchanged. Shift+left click at 14.025 turns "7.030 CW" into "14.025 CW" and an empty slot into "14.025". A zero frequency is refused. Hovering any of the ten buttons shows the same hint text.

@@ -5,7 +5,8 @@
  * through ChangeMode. The shared flag Variables.CloseFreqFrmOnAction decides whether the form
  * hides or closes after an action; the checkbox and Ctrl+A both change it. Memory values and
  * button labels are read from MemoryFrequencies.xml on Load and written back on FormClosed, while
- * MainWorker.DisplayingFrequencyForm stays true in between.
+ * MainWorker.DisplayingFrequencyForm stays true in between. Shift+click on a memory button stores
+ * the rig's current frequency in that slot instead of sending the slot's value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// replaces this initial instance with the caller's box.
         /// </summary>
         TextBox F1textbox = new TextBox();
+        /// <summary>
+        /// Hover hints on the memory buttons, explaining the click, Shift+click and right click
+        /// actions; released when the form closes.
+        /// </summary>
+        ToolTip memoryTips = new ToolTip();
         public frmFrequencyChange(TextBox t)
             {
             // Assigned before InitializeComponent, so the field is set before any designer-wired
@@ -192,8 +198,8 @@
 
         /// <summary>
         /// Sets up the form in order: checkbox from the shared flag, size limits and saved position
-        /// from "&lt;Name&gt;2.xml", the open flag, then the memory slots. DoEvents lets the form
-        /// draw before focus moves to the entry box.
+        /// from "&lt;Name&gt;2.xml", the open flag, then the memory slots and their hover hints.
+        /// DoEvents lets the form draw before focus moves to the entry box.
         /// </summary>
         private void frmFrequencyChange_Load(object sender, EventArgs e)
             {
@@ -204,6 +210,7 @@
             FormResize.OpenFormLocationAndSize(this, MainWorker.userPathSettings + "\\" + Name + "2.xml", false);
             MainWorker.DisplayingFrequencyForm = true;
             LoadSettings();
+            SetMemoryButtonTips();
             this.Visible = true;
             Application.DoEvents();
             textBox2.Focus();
@@ -288,13 +295,15 @@
 
         /// <summary>
         /// Memory slots are saved first, then the open flag is cleared and the window position is
-        /// written to the same "&lt;Name&gt;2.xml" file read on Load.
+        /// written to the same "&lt;Name&gt;2.xml" file read on Load; the memory button hints are
+        /// released last.
         /// </summary>
         private void frmFrequencyChange_FormClosed(object sender, FormClosedEventArgs e)
             {
             SaveSettings();
             MainWorker.DisplayingFrequencyForm = false;
             FormResize.SaveFormLocationAndSize(this, MainWorker.userPathSettings + "\\" + this.Name + "2.xml", false);
+            memoryTips.Dispose();
             }
 
         private void textBox2_Enter(object sender, EventArgs e)
@@ -472,117 +481,116 @@
             }
 
         /// <summary>
-        /// A right click edits the button's label; any other mouse button copies the slot's value
-        /// into textBox2 and sends it as if Send were pressed. The nine handlers below work the
-        /// same way for their own slots.
-        /// </summary>
-        private void btnMem1_MouseDown(object sender, MouseEventArgs e)
+        /// Shared body of the ten memory MouseDown handlers. A right click edits the button's
+        /// label; Shift with any other mouse button stores the rig's current frequency in slot;
+        /// any other click copies the slot's value into textBox2 and sends it as if Send were
+        /// pressed.
+        /// </summary>
+        private void MemoryButtonMouseDown(object sender, MouseEventArgs e, TextBox slot)
             {
             if (e.Button == MouseButtons.Right)
                 { AssignButtonLabel((Button)sender); }
+            else if ((ModifierKeys & Keys.Shift) != 0)
+                { StoreRigFrequency(slot); }
             else
                 {
-            textBox2.Text = txtMem1.Text;
-            btnSend_Click(sender, e);
-                }
+                textBox2.Text = slot.Text;
+                btnSend_Click(sender, e);
+                }
+            }
+
+        private void btnMem1_MouseDown(object sender, MouseEventArgs e)
+            {
+            MemoryButtonMouseDown(sender, e, txtMem1);
             }
 
         private void btnMem2_MouseDown(object sender, MouseEventArgs e)
             {
-            if (e.Button == MouseButtons.Right)
-                { AssignButtonLabel((Button)sender); }
-            else
-                {
-            textBox2.Text = txtMem2.Text;
-            btnSend_Click(sender, e);
-            }
+            MemoryButtonMouseDown(sender, e, txtMem2);
             }
 
         private void btnMem3_MouseDown(object sender, MouseEventArgs e)
             {
-            if (e.Button == MouseButtons.Right)
-                { AssignButtonLabel((Button)sender); }
-            else
-                {
-                textBox2.Text = txtMem3.Text;
-                btnSend_Click(sender, e);
-                }
+            MemoryButtonMouseDown(sender, e, txtMem3);
             }
 
         private void btnMem4_MouseDown(object sender, MouseEventArgs e)
             {
-            if (e.Button == MouseButtons.Right)
-                { AssignButtonLabel((Button)sender); }
-            else
-                {
-                textBox2.Text = txtMem4.Text;
-                btnSend_Click(sender, e);
-                }
+            MemoryButtonMouseDown(sender, e, txtMem4);
             }
 
         private void btnMem5_MouseDown(object sender, MouseEventArgs e)
             {
-            if (e.Button == MouseButtons.Right)
-                { AssignButtonLabel((Button)sender); }
-            else
-                {
-                textBox2.Text = txtMem5.Text;
-                btnSend_Click(sender, e);
-                }
+            MemoryButtonMouseDown(sender, e, txtMem5);
             }
 
         private void btnMem6_MouseDown(object sender, MouseEventArgs e)
             {
-            if (e.Button == MouseButtons.Right)
-                { AssignButtonLabel((Button)sender); }
-            else
-                {
-                textBox2.Text = txtMem6.Text;
-                btnSend_Click(sender, e);
-                }
+            MemoryButtonMouseDown(sender, e, txtMem6);
             }
 
         private void btnMem7_MouseDown(object sender, MouseEventArgs e)
             {
-            if (e.Button == MouseButtons.Right)
-                { AssignButtonLabel((Button)sender); }
-            else
-                {
-                textBox2.Text = txtMem7.Text;
-                btnSend_Click(sender, e);
-                }
+            MemoryButtonMouseDown(sender, e, txtMem7);
             }
 
         private void btnMem8_MouseDown(object sender, MouseEventArgs e)
             {
-            if (e.Button == MouseButtons.Right)
-                { AssignButtonLabel((Button)sender); }
-            else
-                {
-                textBox2.Text = txtMem8.Text;
-                btnSend_Click(sender, e);
-                }
+            MemoryButtonMouseDown(sender, e, txtMem8);
             }
 
         private void btnMem9_MouseDown(object sender, MouseEventArgs e)
             {
-            if (e.Button == MouseButtons.Right)
-                { AssignButtonLabel((Button)sender); }
-            else
-                {
-                textBox2.Text = txtMem9.Text;
-                btnSend_Click(sender, e);
-                }
+            MemoryButtonMouseDown(sender, e, txtMem9);
             }
 
         private void btnMem10_MouseDown(object sender, MouseEventArgs e)
             {
-            if (e.Button == MouseButtons.Right)
-                { AssignButtonLabel((Button)sender); }
-            else
-                {
-                textBox2.Text = txtMem10.Text;
-                btnSend_Click(sender, e);
+            MemoryButtonMouseDown(sender, e, txtMem10);
+            }
+
+        /// <summary>
+        /// Writes RigInterface.numFrequency into slot as MHz with three decimals, keeping any mode
+        /// text the slot already holds, so "7.030 CW" becomes "14.025 CW" with the rig on 14.025.
+        /// "0.000" is used rather than "N3" so no group separator appears at 1000 MHz and up.
+        /// Nothing is stored unless the rig is polled and has reported a frequency above zero.
+        /// The value reaches MemoryFrequencies.xml only when SaveSettings runs on close.
+        /// </summary>
+        private void StoreRigFrequency(TextBox slot)
+            {
+            if (!RigInterface.PollingRig)
+                {
+                MessageBox.Show("You must be polling your rig to store its frequency.  Please enable rig interface and try again.", "Please Enable Rig Interface.");
+                F1textbox.Focus();
+                return;
+                }
+            double f = Convert.ToDouble(RigInterface.numFrequency);
+            if (f <= 0)
+                {
+                MessageBox.Show("The rig has not reported a frequency yet.  Please try again in a moment.", "No Rig Frequency.");
+                F1textbox.Focus();
+                return;
+                }
+            // Same split ChangeFrequency uses, so a stored slot sends the kept mode as before.
+            string mode = StringFunctions.StripNumbersFromString(slot.Text, false, false, false).Trim();
+            string stored = f.ToString("0.000");
+            if (mode.Length > 0)
+                { stored = stored + " " + mode; }
+            slot.Text = stored;
+            F1textbox.Focus();
+            }
+
+        /// <summary>
+        /// Gives every memory button the same hover hint; the text does not use the button's label
+        /// because users can rename the buttons.
+        /// </summary>
+        private void SetMemoryButtonTips()
+            {
+            string tip = "Click: send this memory to the rig.\r\nShift+Click: store the rig's current frequency here.\r\nRight Click: change this button's label.";
+            Button[] memoryButtons = { btnMem1, btnMem2, btnMem3, btnMem4, btnMem5, btnMem6, btnMem7, btnMem8, btnMem9, btnMem10 };
+            for (int i = 0; i < memoryButtons.Length; i++)
+                {
+                memoryTips.SetToolTip(memoryButtons[i], tip);
                 }
             }
 
